A screen's main button can carry only a text label today. An outline icon is always drawn in the ordinary text color, so next to a label on the stamp fill it would not match. Screens should be able to give the main button an icon to the left of its label, with both in the same color whichever palette is active, and also while the button is hovered, pressed or disabled. The same icon-and-label content should be available for plain buttons. Assistive tools should still read the main button's label. Existing buttons and icons must look as they do now.

Главная takes a string and an action and hands both to Кнопка, so the label is the only thing a screen can put on a main button. Значок does produce outline icons, but it registers one fixed rule for them: Stroke is the palette's "text" brush. That suits an icon on an ordinary surface. A main button is different, because the comment in Главная says the stamp colors overwrite the plain ones there. An icon built by Значок and placed beside such a label would keep the plain text color while the label takes the stamp one.

The obvious fix is to let Значок accept another palette color and have Главная pass the one it uses on the stamp. I do not want that, because the same comment says the disabled resources keep the plain colors. An icon painted for the stamp would keep that color when the button goes disabled, just as its background turns plain, and it could nearly vanish. Tracking IsEnabled and repainting would patch that case, but hover and press would then need the same care, and the button's color rules would exist twice.

Instead the icon takes whatever foreground its surroundings give it. TextElement.ForegroundProperty is an inherited property in Avalonia, and a TextBlock with no Foreground of its own already reads it. Binding the Path's Stroke to that property on the same Path makes the icon and the label read one source. The button theme probably applies its state brushes to the content presenter, which is an ancestor of both, so normal, hover, pressed and disabled all come out right without the icon knowing about any of them.

This is a choice inside Значок, not a new default. An optional flag, off by default, selects the inherited color; without it the icon goes through Красить with the "text" brush exactly as before. An inheriting icon must skip Красить, since a stored repaint would write Stroke directly and compete with the binding. It needs no repaint of its own either: when the palette changes, the button's foreground changes and the icon follows. The header says every helper registers with Красить, so it needs a sentence about this exception.

The row itself becomes a small helper, СоЗначком, that puts the icon and a TextBlock in a horizontal StackPanel with a spacing of 8. It is protected, so a screen can hand the same row to a plain Кнопка as content. Главная gets an optional icon path as its last parameter and builds the row only when one is given. Otherwise it passes null content, and I rely on Кнопка falling back to the label text in that case, which should be confirmed along with the rest.

One consequence is easy to miss. Once the content is a panel and not a string, the automation name of the button can no longer be taken from its content; Avalonia would probably report the panel's type name. So Главная sets AutomationProperties.Name to the label whenever it uses an icon. Buttons without an icon keep string content and get no explicit name, which leaves them as they are.

Take a label "Начать" with the path "M5 12h14". Under the present lines Главная has nowhere to put the path, and an icon made separately by Значок has Stroke equal to the "text" brush at all times. With the new lines the button holds a row with an 18 by 18 icon followed by the label, the icon's Stroke equals the label's Foreground, and the automation name is "Начать". Calling Главная("Начать", действие) still ends in Кнопка with the same text and action and no content.

A test should place an icon main button in a window, compare the Path's Stroke with the label's Foreground, then repeat after a palette change and after setting IsEnabled to false. It should also check the automation name, and that a default Значок still uses the "text" brush after a palette change. The comparison has to run on an attached control, because until the row sits inside a button the Path inherits only the property's default. Existing calls compile unchanged, since both new parameters are optional and come last.

@@ -3,11 +3,14 @@
  * controls: buttons, a main button, outline icons, a heading pair, dimmed text and a paper sheet.
  * Each helper passes its control to Красить, which colors it now with the view's palette and keeps
  * a repaint action in _перекраски. ЗадатьПалитру later replays every stored action with a new
- * palette. Subclasses supply Клавиша for keys and Сфокусировать for focus, and every button click
+ * palette. The exception is an icon that shares a label's color: it inherits that color and needs
+ * no repaint. Subclasses supply Клавиша for keys and Сфокусировать for focus, and every button click
  * runs its action and then calls Сфокусировать.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -94,9 +97,14 @@
     }
 
     // Главная кнопка — залита цветом печати
-    protected Button Главная(string текст, Action действие)
-    {
-        var кнопка = Кнопка(текст, действие);
+    protected Button Главная(string текст, Action действие, string? значок = null)
+    {
+        var содержимое = значок == null ? null : СоЗначком(значок, текст);
+        var кнопка = Кнопка(текст, действие, содержимое);
+        // With a panel as content the label is no longer the button's automation name, so it is
+        // set explicitly.
+        if (значок != null)
+            AutomationProperties.SetName(кнопка, текст);
         // This runs after the repaint that Кнопка registered, so on each palette change the stamp
         // colors overwrite the plain ones; the disabled resources keep the plain colors.
         Красить(кнопка, (б, п) =>
@@ -118,8 +126,20 @@
         return кнопка;
     }
 
-    // Контурный значок — линией цвета текста
-    protected Control Значок(string путь, double сторона = 18)
+    // Значок слева от надписи, одного с ней цвета — содержимое для кнопки
+    protected Control СоЗначком(string путь, string текст)
+    {
+        // Neither child sets a color of its own, so both follow the button's foreground in every
+        // state, including disabled.
+        var ряд = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center };
+        ряд.Children.Add(Значок(путь, вЦветНадписи: true));
+        ряд.Children.Add(new TextBlock { Text = текст, VerticalAlignment = VerticalAlignment.Center });
+        return ряд;
+    }
+
+    // Контурный значок — линией цвета текста или, по желанию, цвета соседней надписи
+    protected Control Значок(string путь, double сторона = 18, bool вЦветНадписи = false)
     {
         // The path is drawn unscaled in a 24 by 24 box, and the Viewbox scales that box to
         // сторона; with the default of 18 the scale is 0.75.
@@ -132,7 +152,12 @@
             Width = 24, Height = 24,
             Stretch = Stretch.None,
         };
-        Красить(значок, (x, п) => x.Stroke = п.Кисть("text"));
+        // The inherited foreground changes together with the label, so that icon must not be
+        // registered for repainting: a stored action would compete with the binding.
+        if (вЦветНадписи)
+            значок.Bind(Shape.StrokeProperty, значок.GetObservable(TextElement.ForegroundProperty));
+        else
+            Красить(значок, (x, п) => x.Stroke = п.Кисть("text"));
         return new Viewbox { Width = сторона, Height = сторона, Child = значок };
     }
 
